Quest entries with a bad quest id are handled badly. When the id is present but null, looking it up throws; when it is text that isn't a number, the lookup answers 0 as if that were a real id, although a missing id gives -1. Decoding also runs its update-time check before it knows the entry is usable, so a broken entry can block a good one. Make every unreadable id look up as -1. Decoding should refuse an entry with an unreadable id, or one that leaves a new quest without any id, and change nothing.

Two methods take a raw quest entry, and neither copes well with a damaged one. GetInternalId starts from -1 and, if the quest_id key exists, calls ToString on the value and hands the text to long.TryParse with internalId as the out argument. Decode runs CheckAndResetUpdateTime first and only then asks whether orgData is null or a Hashtable, after which it copies the fields across.

The first fault is in how the id is read. ContainsKey is true for a key whose value is null, so ToString throws a NullReferenceException. With quest_id set to "abc", TryParse fails and overwrites internalId with 0, so the starting -1 is lost. A missing key therefore yields -1, while an unreadable one yields 0, which looks like an id. The existing comment admits as much, but I see no use in the distinction: both mean that the entry doesn't say which quest it is about.

The second fault is the order in Decode. Going by its name, CheckAndResetUpdateTime probably stores the new time when it passes. If so, a null payload stamped 500 moves the stored time to 500 and then returns false. A good payload stamped 490 that arrives next is probably turned away as stale, though nothing was ever taken from the one that beat it. Checking the payload before touching the time removes that dependency whatever the inherited method does in detail. The result for a null or non-Hashtable payload is false either way.

The third gap is that Decode never looks at whether the id is usable before it updates the status, type and category. A new object starts with questId equal to INVALID_ID, so an entry with a status but no quest_id can report a change while leaving the quest without an identity. The quest store creates a fresh QuestData2 and acts on it when Decode returns true, so that true matters. I want false there, with the fields left alone.

I don't want to demand a quest_id in every entry, though. An entry for a quest that already has an id may well carry only the fields that moved, and Decode doesn't refuse those today. So the rule has two halves: an id that is there but can't be read is always refused, and an absent id is refused only while questId is still INVALID_ID. For a quest whose id is 1001, an entry holding only status 1 goes on to the time check and the field updates as before; the same entry on a new object returns false.

Both methods need the same answer to whether there is a readable id, so I put the reading in one private helper, TryReadQuestId. It takes the value from the Hashtable, where a missing key and a null value both come back as null, and otherwise parses the text just as GetInternalId does now. Setting internalId back to -1 after a failed parse would fix the lookup alone, but Decode would then need its own copy of the rule and the two could drift apart. With the helper, "abc" and null both give -1 from GetInternalId, and "1001" still gives 1001.

A quest_id of "0" still parses and is still accepted on a new object. I leave it that way, since whether zero is a legal id is a separate question from whether the entry can be read. What does need checking is that callers of GetInternalId treat -1 as no id; they probably do, because a missing key already produces it, but any code that relies on 0 for unreadable text would notice the difference.

Tests should pin GetInternalId at -1 for a null value, for "abc" and for a missing key. For Decode, they should cover a new object given no quest_id, an existing quest given only a status, and an existing quest given an unreadable id, whose status must not move. The ordering deserves its own case: a refused entry with a later time, followed by a valid one with an earlier time, which must be applied.

@@ -88,6 +88,7 @@
 
 
 
+	// INVALID_ID until Decode has taken a first quest_id.
 	private long questId = INVALID_ID;
 	private long _state = 0;
 	private long _type;
@@ -135,15 +136,13 @@
 		_state = QUEST_CLAIM;
 	}
 
+	/// <summary>
+	/// Returns true if any field changed. An entry that isn't a Hashtable or gives no usable quest
+	/// id returns false, with the fields and the update time left as they were.
+	/// </summary>
 	public bool Decode(object orgData, long updateTime)
 	{
         bool ischange = false;
-        // The update-time check runs first, so stale data returns false before the Hashtable is
-        // read.
-        if (!CheckAndResetUpdateTime(updateTime))
-        {            
-            return false;
-        }
         
         if (orgData == null) 
 			return false;
@@ -152,6 +151,17 @@
 		if(hashObject == null) 
 			return false;
 
+        // Only a quest that already has an id may be updated by an entry without one, and a
+        // quest_id that is there but can't be read is never accepted.
+        long entryId;
+        if (!TryReadQuestId(hashObject, out entryId)
+            && (questId == INVALID_ID || hashObject.ContainsKey(Params.QUEST_ID)))
+            return false;
+
+        // This can reset the stored time, so it waits until the entry is known to be usable.
+        if (!CheckAndResetUpdateTime(updateTime))
+            return false;
+
         // Using |= keeps every UpdateData call running, so all four fields are refreshed even
         // after one reports a change; the result is true if any changed.
         ischange |= DatabaseTools.UpdateData(hashObject, Params.QUEST_ID, ref questId);
@@ -190,8 +200,7 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for null, a non-Hashtable or a missing quest_id; a value that doesn't parse
-	/// leaves TryParse's 0 instead.
+	/// Returns -1 for null, a non-Hashtable, or a quest_id that is missing, null or doesn't parse.
 	/// </summary>
 	public static long GetInternalId(object orgData)
 	{
@@ -202,12 +211,23 @@
 		if(hashObject == null) 
 			return -1;
 
-		long internalId = -1;
-		if(hashObject.ContainsKey("quest_id"))
-		{
-			long.TryParse(hashObject["quest_id"].ToString(), out internalId);
-		}
+		long internalId;
+		if(!TryReadQuestId(hashObject, out internalId))
+			return -1;
 		return internalId;
+	}
+
+	/// <summary>
+	/// Returns false when quest_id is missing, null or doesn't parse; id is only meaningful when
+	/// this returns true.
+	/// </summary>
+	private static bool TryReadQuestId(Hashtable hashObject, out long id)
+	{
+		id = 0;
+		object value = hashObject[Params.QUEST_ID];
+		if(value == null)
+			return false;
+		return long.TryParse(value.ToString(), out id);
 	}
 
 	public List<BaseRequirement> BaseRequires
